Recipes that use the same ingredients in different amounts, or with different unlock conditions, get in each other's way. Only the first one registered can ever be crafted. A later one just produces a console warning, a locked first recipe blocks an available one, and asking for the later recipe by name hands back the other recipe.

Every registered recipe should count. A grid should give the unlocked recipe that needs the most of what is in it, with registration order settling ties. A lookup by name should return that recipe, or nothing while it is locked. The warning should remain only for recipes needing identical amounts.

RecipeMatcher keeps one recipe per key. Its Add method looks the new recipe up in the recipes dictionary and, when something equal is already there, logs a warning and stores nothing. The later recipe is therefore lost to every grid lookup, although the manager still holds it in recipeList, because the name lookup walks that list.

The search comments say that a key match is not enough and that HasEnough must also pass on the quantities. So Recipe's equality probably ignores amounts, and two recipes that differ only in how much they need land on the same key. That is a perfectly reasonable pair for a recipe author to write, and the matcher treats it as an accident.

Take a recipe Plank that needs 1 Wood and a recipe Beam that needs 3 Wood in the same slot, registered in that order. Today Beam triggers the message "Recipe Beam matches Plank" and goes no further. A grid with 4 Wood finds Plank, HasEnough passes, and Plank comes back. No amount of wood ever produces Beam. In the opposite order, a grid with 2 Wood finds Beam, fails on the quantity and gives null, even though Plank would fit.

Locks make it worse. The search returns null as soon as the stored recipe is locked, so a quest recipe registered first hides an ordinary one with the same ingredients until the quest is done. If the ordinary recipe comes first, the quest recipe stays uncraftable even after it is unlocked. Neither outcome follows from anything the author wrote; both follow from load order.

The lookup by name has a subtler fault. With clone set it finds the right entry in recipeList, then passes it to searchMatcher as if it were a grid. The matcher answers with whatever sits under that key, so asking for Beam yields a copy of Plank. The comment there says this method serves remote calls, where the name is probably all the caller has, so a different recipe coming back is a real mistake and not a cosmetic one.

The matcher needs to remember all recipes for a key. I add a second dictionary, variants, from a recipe to the list of recipes sharing its ingredients. Changing the value type of recipes would be tidier, but that field is public and other code may read it, so it keeps its type and its present meaning: the first recipe registered for each key.

Keeping several recipes raises the question of which one wins. Plain registration order would repair the locked case but not Plank and Beam: with Plank first, any grid that satisfies Beam also satisfies Plank, so Beam would stay out of reach. Ranking by how much a recipe asks for makes both reachable. Four Wood gives Beam, two Wood gives Plank, and load order no longer decides.

The cost of that rule is that a player with a large stack who wants the cheaper recipe has to put fewer items in the grid. I accept this, since the amount in the grid is the only signal the lookup receives. CraftingOutputSlot passes a grid and expects a single recipe, so offering a choice would be a separate interface feature and not something the matcher can settle.

I measure the demand as the sum of count over all non-null ingredients and work it out while inserting. Add walks past every entry that needs at least as many units and inserts after it, which puts the largest first and leaves equal totals in registration order. The search then only goes through the list, skips locked entries and returns the first one for which HasEnough passes. It does no sorting, which suits a method whose comment says it is called many times per second.

Totals can tie without the amounts matching: one recipe may need 1 and 3 units in two slots and another 3 and 1. Both total 4, yet each has grids that only it can satisfy, and the search reaches both because it moves on when HasEnough fails. Only when a grid covers both does the earlier registration win. For that reason a tie in the total alone is not worth a warning.

The warning should mean that two recipes really compete. I test this by asking HasEnough in both directions: if each recipe's amounts cover the other's, they need the same. That reuses the check the search itself relies on, so the two cannot disagree. The message text stays as it is, and one per added recipe is enough, so the loop stops at the first hit. Plank and Beam now register silently.

For the name lookup I bypass the matcher altogether. The registered recipe is already in hand, so all that is left is to refuse it while locked and copy it otherwise. The copying lives in searchMatcher today, so I turn that part into copyFor, which takes the registered recipe and the grid, and let both lookups use it. The named recipe serves as its own grid, exactly as it does now. Calling with clone set to false still returns the registered object, locked or not.

For a recipe with no rival the results should not move. Its list has one entry, the lock check and HasEnough run as before, and a failure of either still ends in null. The name lookup no longer runs HasEnough on a recipe against itself; that should always pass, so I expect no difference, but it is worth confirming in Recipe. A null from the matcher still comes out as null, because copyFor keeps the existing guard around the clone.

Tests should pin Plank and Beam in both registration orders: 4 Wood gives Beam, 2 Wood gives Plank, and each name returns its own recipe. A locked Beam should let 4 Wood fall back to Plank and should give null by name, and unlocking it should bring it back without registering anything again, since the lock is read during the search. Two recipes with identical amounts should give the first one and exactly one warning. Any existing test that expects a warning for differing amounts would need to change.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Loads the built-in and user recipes at Awake and answers crafting lookups. The order and quest
 /// dictionaries are static, so every instance shares them and they keep their contents between
-/// scenes.
+/// scenes. When several recipes share their ingredients, a grid lookup gives the unlocked one that
+/// needs the most of what the grid holds.
 /// </summary>
 public class RecipeManager : MonoBehaviour
 {
@@ -388,17 +389,26 @@
 	{
 		foreach(Recipe recipe in recipeList)
 		{
-			// With clone=true the registered recipe is run through the matcher as its own input,
-			// so a locked recipe gives null here.
-			if(recipe.name == name) return clone ? searchMatcher(recipe) : recipe;
+			if(recipe.name != name) continue;
+			if(!clone) return recipe;
+
+			// The matcher could answer with another recipe that has the same ingredients, so the
+			// named one is copied directly, as its own input. A locked recipe gives null here.
+			return recipe.locked ? null : copyFor(recipe, recipe);
 		}
 		return null;
 	}
 
 	private Recipe searchMatcher(Recipe recipe)
 	{
-		Recipe res = matcher.search(recipe);
-
+		return copyFor(matcher.search(recipe), recipe);
+	}
+
+	/// <summary>
+	/// Copies the registered recipe res for the grid given as recipe. Gives null when res is null.
+	/// </summary>
+	private Recipe copyFor(Recipe res, Recipe recipe)
+	{
 		if(res != null)
 		{
 			// Recipes are copied so callers cannot modify the registered one
@@ -422,25 +432,37 @@
 public class RecipeMatcher {
 	/// <summary>
 	/// Lookups rely on Recipe's Equals and GetHashCode; keys and values are the same object.
+	/// Holds only the first recipe registered for each set of ingredients.
 	/// </summary>
 	public Dictionary<Recipe, Recipe> recipes = new Dictionary<Recipe, Recipe>();
 
+	/// <summary>
+	/// Every recipe registered for each set of ingredients, including the one in recipes. The one
+	/// that needs the most items comes first, and equal totals stay in registration order.
+	/// </summary>
+	protected Dictionary<Recipe, List<Recipe>> variants = new Dictionary<Recipe, List<Recipe>>();
+
 	public Recipe search(Recipe recipe)
 	{
-		Recipe value;
-
-		if (recipes.TryGetValue(recipe, out value)) 
-		{
-			// A key match alone is not enough: locked recipes never match, and HasEnough must also
-			// pass on the quantities.
-			if(value.locked)
-				return null;
-
-			// Exact ingredient matching caused glitches, for example with
-			// BlockTable ignoring height. This is called enough times per
-			// second to not be a problem under normal load.
-			if(value.HasEnough(recipe))
-				return value;
+		List<Recipe> candidates;
+
+		if (variants.TryGetValue(recipe, out candidates))
+		{
+			// The most demanding recipe is tried first. A cheaper one gets its turn when the grid
+			// holds too little for the others, or when they are locked.
+			foreach (Recipe value in candidates)
+			{
+				// A key match alone is not enough: locked recipes never match, and HasEnough must
+				// also pass on the quantities.
+				if(value.locked)
+					continue;
+
+				// Exact ingredient matching caused glitches, for example with
+				// BlockTable ignoring height. This is called enough times per
+				// second to not be a problem under normal load.
+				if(value.HasEnough(recipe))
+					return value;
+			}
 		}
 
 		return null;
@@ -448,13 +470,43 @@
 
 	public void Add(Recipe recipe)
 	{
-		Recipe value;
-
-		// On a key collision the recipe registered first stays, and the later one is only logged.
-		if (recipes.TryGetValue(recipe, out value)) 
-			UnityEngine.Debug.LogWarning("Recipe " + recipe.name + " matches " + value.name);
-		else
+		List<Recipe> candidates;
+
+		if (!variants.TryGetValue(recipe, out candidates))
+		{
+			candidates = new List<Recipe>();
+			variants.Add(recipe, candidates);
 			recipes.Add(recipe, recipe);
+		}
+
+		// Recipes that cover each other's quantities need the same amounts, so no grid can tell
+		// them apart. While both are unlocked, the one registered first wins.
+		foreach (Recipe other in candidates)
+		{
+			if (other.HasEnough(recipe) && recipe.HasEnough(other))
+			{
+				UnityEngine.Debug.LogWarning("Recipe " + recipe.name + " matches " + other.name);
+				break;
+			}
+		}
+
+		int units = UnitsNeeded(recipe);
+		int index = 0;
+		while (index < candidates.Count && UnitsNeeded(candidates[index]) >= units) index++;
+		candidates.Insert(index, recipe);
+	}
+
+	/// <summary>
+	/// The number of items the recipe asks for, summed over all of its ingredients.
+	/// </summary>
+	private static int UnitsNeeded(Recipe recipe)
+	{
+		int units = 0;
+		foreach (var ingredient in recipe.ingredients)
+		{
+			if (ingredient != null) units += ingredient.count;
+		}
+		return units;
 	}
 }
 
